The opacity adjustment only remembers the unscaled colors of the most recently loaded theme data. When a second theme data object gets loaded, for example a second Theme instance reading its file, the first one keeps its scaled colors but loses its snapshot. Saving that first theme through Migrate then writes the scaled colors to disk. Reapplying on it takes the already scaled colors as the originals, so the opacity keeps shrinking. Every data object that was scaled should be restored and rescaled from its own real colors, whatever was loaded after it.

The class keeps one `originals` dictionary and one `scaledData` reference. `Remember` clears `originals`, fills it from the given data object and sets `scaledData` to that object. `Restore` writes the snapshot back only when the object it gets is the same as `scaledData`, and otherwise returns. The effect is that only the most recent object that went through `Remember` is tracked. Any object scaled before it still holds scaled strings in its fields, but nothing records what they were before.

The Read postfix runs on every Theme instance, and so does the Migrate prefix and postfix. Nothing limits this to the plugin's own theme. Suppose a theme A is read, then a theme B is read. A's snapshot is wiped and `scaledData` now points at B. If A is then migrated, `BeforeSave` calls `Restore(A)`, which bails out because A is not `scaledData`. Migrate therefore sees A's scaled colors, which is the opposite of what the prefix exists for. The postfix then calls `Remember(A)`, which takes those scaled colors as A's "originals" and scales them a second time.

Here is a concrete run at WindowOpacity 50. A's glass is "#10203080", so alpha is 128/255. After A loads, A.glass is "#10203040". B loads and takes over the snapshot. Migrating A leaves "#10203040" in place during Migrate, then rescales it to "#10203020". Under the fix, A keeps its own snapshot. Restore writes "#10203080" back before Migrate, and the postfix produces "#10203040" again.

`Reapply` has the same flaw. It only restores when the plugin theme's data equals `scaledData`. If some other data object was loaded after it, the plugin's data still carries scaled values. `Remember` snapshots them, and the next settings change compounds the reduction. At 50 percent, "#FFFFFF80" becomes 40, then 20 on the next reapply, when it should give 40.

The fix I want is a snapshot per data object instead of a single global one. A `ConditionalWeakTable<object, Dictionary<string, string?>>` fits this well. It compares keys by reference, so it keeps the identity semantics the old `data != scaledData` check relied on. It also drops an entry once its data object is collected, so themes that get replaced or discarded do not build up entries. A plain `Dictionary<object, …>` would hold every data object alive forever. A list of pairs would need the same identity comparisons written out by hand. Nothing outside this class refers to `originals` or `scaledData`, since both are private, and `Setup` and `Reapply` keep their signatures. So the callers that wire up `Reapply(true)` for setting changes and `Reapply(false)` at startup are unaffected. This needs a `System.Runtime.CompilerServices` import.

`Remember` now builds a fresh dictionary and stores it for that object only. The older netstandard surface lacks `AddOrUpdate`, so it does this with `Remove` followed by `Add`. `Restore` looks up the object's own snapshot. If there is none, the object is either freshly loaded or already restored, and it returns just as before. Otherwise it writes the values back and removes the entry, which replaces the old `scaledData = null`. `Scale` fetches the snapshot for the object it is given and passes it to `ScaleAll`, which reads `hex` from there instead of the shared dictionary. If no snapshot exists, `Scale` does nothing. Today that case cannot occur on the paths that call it, because `Remember` always runs first. `Reapply` can then call `Restore(data)` unconditionally, since the membership check now lives inside `Restore`, and its comment about restoring first stays accurate.

Edge cases: a null field value is still stored as null in the snapshot. `ScaleAll` still skips it through `string.IsNullOrEmpty`. `Restore` still writes null back, the same as the old loop did. The snapshot value type becomes `string?`, which now matches what `as string` can actually produce. If `Read` runs again on an object that already has a snapshot, `Remember` replaces that object's snapshot with the freshly read values, which is the same as the old behavior for the single tracked object. If Migrate throws, Harmony skips the postfix. The object then stays restored, with no entry, and a later `Reapply` just snapshots its unscaled values. That is correct.

I declare the `out` variables without a nullable marker. That way the code compiles cleanly whether or not the runtime's `TryGetValue` is annotated with `MaybeNullWhen`, and the snapshot can be passed to `ScaleAll` without a null-forgiving operator. The header comment's description of Remember marking "that data object as scaled" still holds, because having a snapshot is now that mark. The doc comment on the removed `scaledData` goes away, and the one on the table explains the per-object keying.

A test should read two distinct data objects, A then B, both through the Read postfix. It should then run the Migrate prefix on A and assert that A's fields hold the values as read. After the postfix, A should hold exactly one scaling step, for example "#10203040" from "#10203080" at 50. A second test should call `Reapply` three times on the plugin theme after another object has loaded, and check that the alpha stays at one scaling step rather than halving each time. A third should confirm that a fresh object with no snapshot passes through `Restore` untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -25,15 +26,15 @@
     /// ones.
     /// </summary>
     private static readonly Dictionary<string, FieldInfo> fields = new();
-    private static readonly Dictionary<string, string> originals = new();
+    /// <summary>
+    /// Holds the unscaled values of each data object whose fields currently contain scaled
+    /// values, keyed by that object's identity. Restore acts only on objects found here, and an
+    /// entry goes away with its object, so loading one theme never discards another's originals.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, Dictionary<string, string?>> originals = new();
     private static Type? themeType;
     private static MethodInfo? getter;
     private static FieldInfo? changedField, pluginInstance, pluginTheme;
-    /// <summary>
-    /// Holds the data object whose fields currently contain scaled values. Restore acts only on
-    /// that same object.
-    /// </summary>
-    private static object? scaledData;
     private const float Percent = 100f;
 
     internal static bool Setup(Harmony harmony)
@@ -128,49 +129,55 @@
 
     private static void Remember(object data)
     {
-        originals.Clear();
+        Dictionary<string, string?> snapshot = new();
         foreach (KeyValuePair<string, FieldInfo> entry in fields)
         {
             // A null field value is stored as null and later skipped by ScaleAll.
-            originals[entry.Key] = entry.Value.GetValue(data) as string;
-        }
-        scaledData = data;
+            snapshot[entry.Key] = entry.Value.GetValue(data) as string;
+        }
+        // Replaces only this object's earlier snapshot; other data objects keep theirs.
+        originals.Remove(data);
+        originals.Add(data, snapshot);
     }
 
     private static void Restore(object data)
     {
-        // This is an identity check, so data loaded after the last scaling is left alone, since
-        // its values were never changed here.
-        if (data != scaledData)
+        // Only an object with a snapshot holds scaled values, so data loaded fresh or already
+        // restored is left alone, since its values were never changed here.
+        if (!originals.TryGetValue(data, out Dictionary<string, string?> snapshot))
         {
             return;
         }
 
-        foreach (KeyValuePair<string, string> entry in originals)
+        foreach (KeyValuePair<string, string?> entry in snapshot)
         {
             if (fields.TryGetValue(entry.Key, out FieldInfo? field))
             {
                 field.SetValue(data, entry.Value);
             }
         }
-        scaledData = null;
+        originals.Remove(data);
     }
 
     private static void Scale(object data)
     {
+        if (!originals.TryGetValue(data, out Dictionary<string, string?> snapshot))
+        {
+            return;
+        }
         // Settings are percentages, so 50 becomes a factor of 0.5 and 100 leaves alpha unchanged.
-        ScaleAll(data, Windows, VelviTraPlugin.WindowOpacity.Value / Percent);
-        ScaleAll(data, Panels, VelviTraPlugin.PanelOpacity.Value / Percent);
-        ScaleAll(data, Borders, VelviTraPlugin.BorderOpacity.Value / Percent);
-    }
-
-    private static void ScaleAll(object data, string[] names, float factor)
+        ScaleAll(data, snapshot, Windows, VelviTraPlugin.WindowOpacity.Value / Percent);
+        ScaleAll(data, snapshot, Panels, VelviTraPlugin.PanelOpacity.Value / Percent);
+        ScaleAll(data, snapshot, Borders, VelviTraPlugin.BorderOpacity.Value / Percent);
+    }
+
+    private static void ScaleAll(object data, Dictionary<string, string?> snapshot, string[] names, float factor)
     {
         foreach (string name in names)
         {
-            // Scaling always starts from the remembered original value, so repeated calls do not
-            // compound.
-            if (!fields.TryGetValue(name, out FieldInfo? field) || !originals.TryGetValue(name, out string? hex) || string.IsNullOrEmpty(hex))
+            // Scaling always starts from this object's remembered original value, so repeated
+            // calls do not compound.
+            if (!fields.TryGetValue(name, out FieldInfo? field) || !snapshot.TryGetValue(name, out string? hex) || string.IsNullOrEmpty(hex))
             {
                 continue;
             }
@@ -210,10 +217,7 @@
                 return;
             }
             // Restoring first stops Remember from taking already scaled values as the originals.
-            if (data == scaledData)
-            {
-                Restore(data);
-            }
+            Restore(data);
             Remember(data);
             Scale(data);
             if (!notify || changedField == null)
